When a movie is put on an object the caller already has, the object keeps whatever size it had, even though each movie type has its own dimensions. Reusing one object for different types therefore means looking up and applying the size by hand every time. Let callers ask for the object to be sized to the movie, at creation or later, while existing calls keep leaving the size alone.

The CreateMovie overload that takes a GameObject sets up the player's file and flags and stops there. Its summary says so outright: mesh, size and layer are the caller's business. That suits an object whose layout is already fixed, but it is awkward when the same object shows first one movie type and then another. The second movie is drawn at the first one's proportions unless the caller remembers to fetch the dimensions with GetMovieSize and write them into the transform. The manager already knows the size for a type, and objectUnitSynthetic already calls GetMovieSize to fill a scale of its own, so this step does get repeated outside the manager.

I don't want to resize unconditionally. The raid menu passes its own BossMovie object to this overload, and that object's scale is probably set by its layout, so overwriting it would change what is on screen. An optional fitSize argument defaulting to false keeps every two-argument call compiling and behaving as it does now. I also want the sizing available by itself as SetMovieSize, because a player can be given another file after creation, and the moment to resize is then when the new movie appears, which only the caller can judge. CreateMovie simply calls that method when fitSize is true, so there is one place here that turns a type into a scale for an object the caller already has.

Suppose the object has a localScale of (300, 200, 1) and GetMovieSize yields 600 by 920 for the requested type. Today CreateMovie(type, obj) leaves the scale at (300, 200, 1), and it still does once the option exists. With fitSize true the scale becomes (600, 920, 1). If the object's z scale were 5 instead, the result would be (600, 920, 5): I keep z because the movie size says nothing about depth and the caller may have chosen it on purpose.

The scale is local, so the size is expressed in the parent's units. An object under a parent that isn't laid out in movie pixels will come out too large or too small, and the summary should say this rather than have the method guess at a conversion. The mesh matters as well: the numbers equal the drawn size only for a one by one quad. SetMovieSize returns quietly for a null object, since a caller may be holding a movie object that was never created. In CreateMovie the existing IsUnityPro return comes first, so without Pro no resizing happens there even when it is asked for.

A test should pin down that the two-argument call leaves localScale untouched, that fitSize true sets x and y to what GetMovieSize reports while z survives, and that SetMovieSize with a second type replaces the first type's dimensions instead of multiplying them. That last point holds because x and y are assigned outright and only z is read back from the transform. The summary on CreateMovie has to change too, since size is no longer always left to the caller.

@@ -184,10 +184,11 @@
 	}
 
 	/// <summary>
-	/// Reuses a player already on obj or adds one, then sets only its file and flags. Mesh, size
-	/// and layer are left to the caller.
-	/// </summary>
-	public void CreateMovie(MovieType type, GameObject obj)
+	/// Reuses a player already on obj or adds one, then sets its file and flags. Mesh and layer
+	/// are left to the caller, and so is the size unless fitSize is true, in which case obj is
+	/// scaled by SetMovieSize.
+	/// </summary>
+	public void CreateMovie(MovieType type, GameObject obj, bool fitSize = false)
 	{
 		if ( SystemManager.IsUnityPro() == false ) {
 			return;
@@ -211,6 +212,27 @@
 		sofdec.flipTopBottom = false;
 		sofdec.flipLeftRight = false;
 
+		//サイズ調整
+		if ( fitSize ) {
+			SetMovieSize( type, obj );
+		}
+	}
+
+	/// <summary>
+	/// Scales obj to the size GetMovieSize gives for type. The scale is local, so it assumes a
+	/// 1 by 1 quad under a parent laid out in movie pixels. The z scale is kept.
+	/// </summary>
+	public void SetMovieSize(MovieType type, GameObject obj)
+	{
+		if ( obj == null ) {
+			return;
+		}
+
+		float sizeW = 0.0f;
+		float sizeH = 0.0f;
+		GetMovieSize( type, ref sizeW, ref sizeH );
+
+		obj.transform.localScale = new Vector3( sizeW, sizeH, obj.transform.localScale.z );
 	}
 
 	/// <summary>
